When the server stops auto-battle, the alarm popup gives only a reason. The player cannot tell whether one ship stopped or a whole group, although the client knows which ships it has just switched off. With an unrecognised reason the popup opens with no text at all.

The popup should show how many ships really left auto-battle when that is more than one, as a number in parentheses after the message. Ships that were already idle must not count. An unrecognised reason should show the general auto-hunt cancel text. Single-ship messages stay as they are.

The stop path of GS_AUTO_BATTLE_SET_ACK looks up each ship in the packet through GetShipInfo and writes false to m_AutoBattle when the ship is found. It does not check whether the flag was set before, so the one moment at which the client could learn how many ships really stopped goes by unused. The popup then receives reasonMsg alone, and a player who runs several ships has to check each of them to see the extent of the stop.

The last else branch has a related gap. It repeats the same loop over the same ship IDs, which by then are already off, and never assigns reasonMsg. That variable starts as string.Empty, so the popup opens with a blank message. A count in parentheses after nothing would look worse still, so this branch needs a text before the count can make sense. I use UI_AUTOHUNT_CANCEL there, because it claims nothing about the cause. The repeated loop has no work left to do, and the branch can simply choose the message.

The number has to mean ships that changed state, not IDs in the packet. ShipIDLength would be the cheap answer, but it includes ships GetShipInfo does not return and ships that were already idle. It also says nothing about the branch that walks _ListShipInfo and switches off every ship held there. So I put the step into one small private helper, StopAutoBattle, which returns false for a null ship or one whose flag is already false, and otherwise clears the flag and returns true. Both loops add to the same stoppedCount. The flag ends up false in every case where it does today.

That rule also handles the overlap between the two loops. A ship named in the packet is switched off by the first loop, so when the _ListShipInfo loop meets it again the helper returns false and it is not counted twice. This assumes both lookups give the same Ship object, which is probably so but should be checked on User. The same ID appearing twice in one packet is counted once for the same reason.

For display I append the number with string.Format as a space and parentheses, and only when stoppedCount is greater than one. A dedicated sentence would read better, but it would need a new text key in every language, and that data lives outside this code. A bare number needs no translation. With one ship the present message already says enough, and with zero a "(0)" would only confuse, so both keep the plain text.

Take a packet with three known ship IDs, two of them in auto-battle, and a reason whose text is "Cancelled". Today all three flags end up false and the popup says "Cancelled". With the change the flags end the same and the popup says "Cancelled (2)". If only one of the three was in auto-battle, the popup says "Cancelled" both before and after. For an unrecognised reason with two active ships, today's popup is blank; afterwards it carries the UI_AUTOHUNT_CANCEL text followed by " (2)".

The popup still opens on this path even when no ship changed state. Hiding it then is tempting, but it would swallow the reason for a stop the player may not have seen, and nobody needs that for the count. If a second packet repeats a stop for ships that are already off, it shows the plain message, which is accurate, since nothing more has stopped. NetFB posts Receive_GamePacket to the frame loop, and since no public signature changes, that route is unaffected.

A test should pin down the count more than the wording: a mix of active, idle and unknown IDs counts only the active ones, and a stop covering all ships counts listed and unlisted ships once each. It should also check that one stopped ship leaves the message without a number, that two give " (2)", and that an unrecognised reason no longer produces an empty message. In every case all the ships concerned must end with m_AutoBattle false.

@@ -736,12 +736,15 @@
 			else
 			{
 				//OFF 처리
+				// Only ships that were really in auto-battle are counted; the popup below shows the
+				// number.
+				int stoppedCount = 0;
 				for (int i = 0; i < ack.ShipIDLength; ++i)
 				{
 					long shipId = ack.GetShipID(i);
 					Ship ship = NrTSingleton<User>.Instance.GetShipInfo(shipId);
-					if (ship != null)
-						ship.m_AutoBattle = false;
+					if (StopAutoBattle(ship))
+						++stoppedCount;
 				}
 				//에러 띄우기
 				string reasonMsg = string.Empty;
@@ -774,28 +777,42 @@
 
 					for (int i = 0; i < NrTSingleton<User>.Instance._ListShipInfo.Count; ++i)
 					{
+						// Listed ships are already off here, so they are not counted twice.
 						Ship ship = NrTSingleton<User>.Instance._ListShipInfo[i];
-						if (ship != null)
-							ship.m_AutoBattle = false;
+						if (StopAutoBattle(ship))
+							++stoppedCount;
 					}
 				}
 				else
 				{
-					// An unknown reason switches the listed ships off again and leaves the message
-					// empty.
-					for (int i = 0; i < ack.ShipIDLength; ++i)
-					{
-						long shipId = ack.GetShipID(i);
-						Ship ship = NrTSingleton<User>.Instance.GetShipInfo(shipId);
-						if (ship != null)
-							ship.m_AutoBattle = false;
-					}
-				}
-
-				// The popup opens for every non-zero reason, with the message chosen above.
+					// An unknown reason shows the general cancel text; the listed ships are already
+					// off.
+					reasonMsg = NTextManager.Instance.GetText("UI_AUTOHUNT_CANCEL");
+				}
+
+				// With more than one stopped ship the number follows the message, as in "text (3)".
+				if (stoppedCount > 1)
+				{
+					reasonMsg = string.Format("{0} ({1})", reasonMsg, stoppedCount);
+				}
+
+				// The popup opens for every non-zero reason, with the message built above.
 				PopUpAlarmDlg pAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg","UI Root", true);
 				pAlarmDlg.Set(reasonMsg, "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Turns auto-battle off for one ship. Returns true only when the ship exists and was in
+		/// auto-battle until now.
+		/// </summary>
+		private static bool StopAutoBattle(Ship ship)
+		{
+			if (ship == null || ship.m_AutoBattle == false)
+				return false;
+
+			ship.m_AutoBattle = false;
+			return true;
 		}
 
 		public static void GS_AUTO_BATTLE_SET_NFY(ByteBuffer bytebuff)
